Asking for XIM with L115_X11_IME=xim cannot be trusted at start-up. An input-method server that has died but whose name is still registered on the display counts as available, so the application switches to XIM with nothing to answer it. A live server registered past the sixty-fourth entry is never found. When the request is declined, the log shows only xim=False. XIM should be forced only for a server that is really running, wherever it is registered. The start-up summary should give the reason either way, and a declined request should also be explained in a plain sentence.

ForceXimIfNeeded asks ShouldForceXim one yes-or-no question, and the last part of that question goes to HasXimServer. That method opens the display, interns XIM_SERVERS and "@server=" plus the name, reads the property from the root window and returns true as soon as one entry equals the wanted atom. A match in the list is all the evidence it asks for before the environment is switched.

A match proves only that a server once registered. A property on the root window belongs to the window, not to the client that wrote it, so an input method that crashes leaves its atom behind. A clean exit probably tidies up, but a killed process cannot. What does go away with the process is ownership of the selection named by the same atom, because the X server drops a selection when its owning client disconnects. In the XIM convention a running server holds that selection, so its owner is the fact to check.

Take mode "xim", DISPLAY ":0", XMODIFIERS "@im=fcitx", an empty AVALONIA_IM_MODULE, and a killed server whose entry remains. Today both atoms resolve, the loop finds the entry and HasXimServer returns true, so AVALONIA_IM_MODULE becomes "xim" and QT_IM_MODULE becomes "none" for a server that is gone. With the owner check, XGetSelectionOwner returns zero, the result is ServerNotRunning, and ForceXimIfNeeded returns false before it touches any variable.

I keep the registry lookup rather than asking only for the selection owner. An X client looking for an input method probably walks XIM_SERVERS first, so a server that owns the selection but is absent from the list would not be reachable in practice. Requiring both keeps today's condition and adds the missing one. The extra request happens only after a name has matched, and it uses an atom that is already interned.

The read has a gap of its own. It requests MaxServerAtoms, which is 64, and discards the count of bytes left over. With 70 entries and the wanted one at index 69, the present loop sees indexes 0 to 63 and reports nothing. Such a long list is unusual, but stale entries piling up is exactly how a list would get long, so it belongs with the same question of whether the server is there.

The obvious cure is paging with the offset argument, and I decide against it. If the list shrinks between two requests, an offset beyond its new end is a protocol error, and Xlib's default handler for those ends the process, which no catch block can stop. Reading again from offset zero with a larger length never has that problem. For 70 entries the first read returns 64 with 24 bytes left; a format-32 item is 4 bytes in that count, so the second read asks for 70 and gets everything.

That loop needs a sure way to stop. If the property has a type other than the one requested, Xlib reports zero items and a non-zero remainder, so growing on the remainder alone would repeat forever. I grow only when at least one item came back, which also makes each request strictly larger than the last. The buffer is still freed on every pass, including when the loop goes round again, since the free sits in the finally block.

The second half of the need is explanation. ShouldForceXim says false for an unset mode, an already chosen AVALONIA_IM_MODULE, a missing DISPLAY, an XMODIFIERS without a name, or a failed probe, and HasXimServer folds several more causes into its own false. The summary then prints xim=False for all of them. Someone who set the variable deliberately has to guess which condition stopped it.

I let the decision return its reason instead of writing messages at each exit. DecideXim checks the same conditions in the same order and returns the first that fails as a XimReason; the probe returns the same type, and ServerRunning is the only value that leads to forcing. One enum is enough, because the probe's answers are simply the last group of reasons. Keeping the probe as a delegate means every decision path can be exercised without an X display.

ShouldForceXim keeps its signature, its null check and its answers. It now wraps the boolean delegate and compares the outcome with ServerRunning. Tests probably call it directly, and a yes-or-no view is still a fair one for them. Its delegate cannot express a dead server, so false maps to ServerNotRegistered, which makes no difference to a boolean result.

The reason has to outlive the decision. The program calls ForceXimIfNeeded first and ApplyFcitxDisplayHint later, so a static field beside the borrowed GTK value carries it across. A repeat call would find AVALONIA_IM_MODULE set by the first and yield ModulePreset, which would sit absurdly beside xim=True. For that reason the field is written only while ForcedXim is false; the repeat call itself still returns false as it does today.

In the output, the summary gains ximReason directly after xim, and the other fields keep their text and order. For the killed server the log reads "[ime] XIM requested but not used: XIM server fcitx is registered but not running", followed by the summary with xim=False ximReason=ServerNotRunning. With the mode unset the reason is NotRequested and no extra sentence appears, so an ordinary start gains a field and not a warning. The sentence is built by a helper that takes its inputs as arguments, like the other decision helpers.

Failures stay harmless. A display that cannot be opened gives DisplayUnreachable, while a property request that does not succeed, or any exception such as a missing library, gives ProbeFailed. Both still mean that XIM is not forced and start-up continues. A property with an unexpected format is treated as an empty list and so ends as ServerNotRegistered, which matches the false it gives now.

Tests should pin DecideXim first: one case per reason, the precedence when several conditions fail together, and that the probe is not called until the earlier conditions hold. ShouldForceXim needs its present answers confirmed, including the exception for a null delegate. DescribeXimRefusal should return null for NotChecked, NotRequested and ServerRunning, and a sentence for everything else. The native part needs a real or virtual X server, with a registered atom that has no selection owner and a list longer than 64; that is a manual or integration check.

@@ -3,8 +3,10 @@
  * logs the result to stderr. ForceXimIfNeeded edits environment variables, so it has effect only
  * if it runs before they are read. It may blank GTK_IM_MODULE and keep the old value for
  * RestoreBorrowedEnvironment. ApplyFcitxDisplayHint needs the Avalonia locator in place; it
- * inspects the bound X11 input-method factory by reflection and writes one summary line. The
- * decision helpers read no environment and take every input as an argument.
+ * inspects the bound X11 input-method factory by reflection and writes one summary line, which
+ * also says why XIM was or was not forced. A requested XIM that was declined gets a line of its
+ * own just before it. The decision helpers read no environment and take every input as an
+ * argument.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,11 @@
     /// or after the restore.
     /// </summary>
     private static string? _borrowedGtkImModule;
+    /// <summary>
+    /// Why ForceXimIfNeeded forced XIM or left it alone. Once XIM is forced, later calls do not
+    /// change it.
+    /// </summary>
+    private static XimReason _ximReason = XimReason.NotChecked;
     private const BindingFlags LocatorStatics = BindingFlags.Public | BindingFlags.Static;
 
     public static bool ForcedXim { get; private set; }
@@ -48,20 +55,26 @@
         Assembly.Load("Avalonia.FreeDesktop").GetTypes().FirstOrDefault(t => t.Name == name);
 
     /// <summary>
-    /// On non-Linux, or when ShouldForceXim declines, returns false and changes nothing. Otherwise
-    /// it switches Avalonia to XIM, sets Qt's module to none, and returns true.
+    /// On non-Linux, or when DecideXim declines, returns false and leaves the environment alone.
+    /// Otherwise it switches Avalonia to XIM, sets Qt's module to none, and returns true. On Linux
+    /// the reason is kept for ApplyFcitxDisplayHint to report.
     /// </summary>
     public static bool ForceXimIfNeeded()
     {
         if (!OperatingSystem.IsLinux())
             return false;
         var mode = Environment.GetEnvironmentVariable(ModeEnvVar);
-        if (!ShouldForceXim(
-                mode,
-                Environment.GetEnvironmentVariable("DISPLAY"),
-                Environment.GetEnvironmentVariable("XMODIFIERS"),
-                Environment.GetEnvironmentVariable(AvaloniaImModuleVar),
-                HasXimServer))
+        var reason = DecideXim(
+            mode,
+            Environment.GetEnvironmentVariable("DISPLAY"),
+            Environment.GetEnvironmentVariable("XMODIFIERS"),
+            Environment.GetEnvironmentVariable(AvaloniaImModuleVar),
+            ProbeXimServer);
+        // A repeat call trips over the AVALONIA_IM_MODULE set by the first one; that must not
+        // replace the reason XIM was forced.
+        if (!ForcedXim)
+            _ximReason = reason;
+        if (reason != XimReason.ServerRunning)
             return false;
 
         // The match against the known D-Bus names is exact and case-sensitive. Any other value,
@@ -73,7 +86,7 @@
             Environment.SetEnvironmentVariable(GtkImModuleVar, string.Empty);
         }
 
-        // Once AVALONIA_IM_MODULE is set, a second call returns false, because ShouldForceXim
+        // Once AVALONIA_IM_MODULE is set, a second call returns false, because DecideXim
         // refuses when that variable is non-empty.
         Environment.SetEnvironmentVariable(AvaloniaImModuleVar, "xim");
         Environment.SetEnvironmentVariable(QtImModuleVar, "none");
@@ -118,6 +131,12 @@
             // input-method pair stays in place and the X11 engine still runs.
             Console.Error.WriteLine($"[ime] display hint not applied: {e.GetType().Name}: {e.Message}");
         }
+        var refusal = DescribeXimRefusal(
+            _ximReason,
+            ParseImName(Environment.GetEnvironmentVariable("XMODIFIERS")),
+            Environment.GetEnvironmentVariable(AvaloniaImModuleVar));
+        if (refusal != null)
+            Console.Error.WriteLine($"[ime] XIM requested but not used: {refusal}");
         // GTK_IM_MODULE shows the value from before blanking when ForceXimIfNeeded removed it.
         Console.Error.WriteLine(
             $"[ime] session={Environment.GetEnvironmentVariable("XDG_SESSION_TYPE")}" +
@@ -129,6 +148,7 @@
             $" AVALONIA_IM_MODULE={Environment.GetEnvironmentVariable(AvaloniaImModuleVar)}" +
             $" {ModeEnvVar}={mode}" +
             $" xim={ForcedXim}" +
+            $" ximReason={_ximReason}" +
             $" factory={currentFactoryType?.Name ?? "(none)"}" +
             $" displayHint={fcitxHintApplied}");
     }
@@ -184,16 +204,68 @@
     {
         ArgumentNullException.ThrowIfNull(hasXimServer);
 
+        // A yes-or-no probe cannot tell a dead server from an unregistered one; both give false.
+        return DecideXim(
+            mode, display, xmodifiers, avaloniaImModule,
+            name => hasXimServer(name) ? XimReason.ServerRunning : XimReason.ServerNotRegistered)
+            == XimReason.ServerRunning;
+    }
+
+    /// <summary>
+    /// What settled the question of forcing XIM. Only ServerRunning leads to forcing it. The names
+    /// appear in the summary line as ximReason.
+    /// </summary>
+    internal enum XimReason
+    {
+        NotChecked,
+        NotRequested,
+        ModulePreset,
+        NoDisplay,
+        NoImName,
+        DisplayUnreachable,
+        ProbeFailed,
+        ServerNotRegistered,
+        ServerNotRunning,
+        ServerRunning,
+    }
+
+    /// <summary>
+    /// Says in words why a requested XIM was declined; null when it was not requested, not checked
+    /// or not declined.
+    /// </summary>
+    internal static string? DescribeXimRefusal(XimReason reason, string? imName, string? avaloniaImModule) =>
+        reason switch
+        {
+            XimReason.ModulePreset => $"{AvaloniaImModuleVar} is already set to {avaloniaImModule}",
+            XimReason.NoDisplay => "DISPLAY is not set",
+            XimReason.NoImName => "XMODIFIERS names no input method",
+            XimReason.DisplayUnreachable => "the X display could not be opened",
+            XimReason.ProbeFailed => "the X display could not be asked for its XIM servers",
+            XimReason.ServerNotRegistered => $"no XIM server is registered as {imName}",
+            XimReason.ServerNotRunning => $"XIM server {imName} is registered but not running",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Checks the conditions for forcing XIM in order and returns the first that fails. probeServer
+    /// runs only when all the others hold, and its answer is then the result.
+    /// </summary>
+    internal static XimReason DecideXim(
+        string? mode, string? display, string? xmodifiers, string? avaloniaImModule,
+        Func<string, XimReason> probeServer)
+    {
+        ArgumentNullException.ThrowIfNull(probeServer);
+
         if (!string.Equals(mode, "xim", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return XimReason.NotRequested;
         if (!string.IsNullOrEmpty(avaloniaImModule))
-            return false;
+            return XimReason.ModulePreset;
         if (string.IsNullOrEmpty(display))
-            return false;
+            return XimReason.NoDisplay;
         var name = ParseImName(xmodifiers);
         if (string.IsNullOrEmpty(name))
-            return false;
-        return hasXimServer(name);
+            return XimReason.NoImName;
+        return probeServer(name);
     }
 
     /// <summary>
@@ -222,49 +294,80 @@
 
     private static readonly string[] DbusKnownImeNames = { "fcitx", "fcitx5", "ibus" };
 
-    private static bool HasXimServer(string imName)
-    {
-        var display = IntPtr.Zero;
-        try
-        {
-            display = XOpenDisplay(IntPtr.Zero);
-            if (display == IntPtr.Zero)
-                return false;
-            var ximServers = XInternAtom(display, "XIM_SERVERS", true);
-            var server = XInternAtom(display, "@server=" + imName, true);
-            if (ximServers == IntPtr.Zero || server == IntPtr.Zero)
-                return false;
-            var root = XDefaultRootWindow(display);
+    /// <summary>
+    /// Reads a whole atom-list property. A missing or malformed property gives an empty array; null
+    /// means the request itself failed.
+    /// </summary>
+    private static IntPtr[]? ReadAtomList(IntPtr display, IntPtr window, IntPtr property)
+    {
+        var capacity = InitialServerAtoms;
+        while (true)
+        {
+            // Always from offset zero: if the list shrank between two reads, an offset past its end
+            // would be an X protocol error, and Xlib's default handler exits the process on those.
             var result = XGetWindowProperty(
-                display, root, ximServers,
-                IntPtr.Zero, new IntPtr(MaxServerAtoms), false, XaAtom,
-                out _, out var actualFormat, out var count, out _, out var data);
-            if (result != Success || data == IntPtr.Zero)
-                return false;
+                display, window, property,
+                IntPtr.Zero, new IntPtr(capacity), false, XaAtom,
+                out _, out var actualFormat, out var count, out var bytesAfter, out var data);
+            if (result != Success)
+                return null;
+            if (data == IntPtr.Zero)
+                return Array.Empty<IntPtr>();
             try
             {
-                // Xlib returns format-32 items as C longs, which match IntPtr.Size on Linux; hence
-                // the stride below.
                 if (actualFormat != 32)
-                    return false;
-                for (var i = 0; i < (int)count; i++)
+                    return Array.Empty<IntPtr>();
+                var read = (int)count;
+                // bytesAfter counts 4 bytes per format-32 item. A property of another type reports
+                // no items but a remainder, so an empty read must not be retried.
+                if (read > 0 && bytesAfter != IntPtr.Zero)
                 {
-                    if (Marshal.ReadIntPtr(data, i * IntPtr.Size) == server)
-                        return true;
+                    capacity = read + (int)bytesAfter / 4;
+                    continue;
                 }
-                return false;
+                // Xlib returns format-32 items as C longs, which match IntPtr.Size on Linux.
+                var atoms = new IntPtr[read];
+                Marshal.Copy(data, atoms, 0, read);
+                return atoms;
             }
             finally
             {
                 // Every path after a successful read frees the Xlib buffer, including a format
-                // mismatch.
+                // mismatch and a retry.
                 XFree(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks imName up in XIM_SERVERS, then checks that a client still owns its selection. The
+    /// entry outlives a server that crashed; the ownership does not.
+    /// </summary>
+    private static XimReason ProbeXimServer(string imName)
+    {
+        var display = IntPtr.Zero;
+        try
+        {
+            display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+                return XimReason.DisplayUnreachable;
+            var ximServers = XInternAtom(display, "XIM_SERVERS", true);
+            var server = XInternAtom(display, "@server=" + imName, true);
+            if (ximServers == IntPtr.Zero || server == IntPtr.Zero)
+                return XimReason.ServerNotRegistered;
+            var registered = ReadAtomList(display, XDefaultRootWindow(display), ximServers);
+            if (registered == null)
+                return XimReason.ProbeFailed;
+            if (Array.IndexOf(registered, server) < 0)
+                return XimReason.ServerNotRegistered;
+            return XGetSelectionOwner(display, server) == IntPtr.Zero
+                ? XimReason.ServerNotRunning
+                : XimReason.ServerRunning;
+        }
         catch (Exception)
         {
             // 死/无权限显示不该把 IME 拉起阻断进启动。
-            return false;
+            return XimReason.ProbeFailed;
         }
         finally
         {
@@ -284,6 +387,9 @@
 
     [System.Runtime.InteropServices.DllImport("libX11.so.6")]
     private static extern IntPtr XDefaultRootWindow(IntPtr display);
+
+    [System.Runtime.InteropServices.DllImport("libX11.so.6")]
+    private static extern IntPtr XGetSelectionOwner(IntPtr display, IntPtr selection);
 
     [System.Runtime.InteropServices.DllImport("libX11.so.6")]
     private static extern int XGetWindowProperty(
@@ -297,8 +403,8 @@
     private static readonly IntPtr XaAtom = new(4);
     private const int Success = 0;
     /// <summary>
-    /// Upper bound on the XIM_SERVERS entries requested; any registered server beyond it is not
-    /// seen.
-    /// </summary>
-    private const int MaxServerAtoms = 64;
+    /// Number of XIM_SERVERS entries requested by the first read; a longer list is read again in
+    /// full.
+    /// </summary>
+    private const int InitialServerAtoms = 64;
 }
